The rule dialog accepts OK with an incomplete rule. A rule can be saved with an empty or blank value. A mail, folder or custom action can be saved with no address, and a custom action with no assembly. A stored rule with no field, operation or action selected is also accepted. Such rules are saved but can never match or run properly, and nothing tells the user.

OK should refuse to close while a required entry is missing. It should show which entries are missing and move to the first one. Cancel and the close box should still close the dialog at once.

Today the dialog's OK button only carries DialogResult.OK and serves as the AcceptButton, so pressing it or Enter closes the form straight away. The caller then reads Rule and inserts or updates it. The getter copies whatever the controls hold into the rule. It says so itself: a combo with nothing selected stores -1. cbValue.Text goes into Value even when it is empty. The action's settings are serialised from txtAddress and txtQualifier whatever they contain. No step between the user pressing OK and the data being stored asks whether the rule makes sense.

The gaps are concrete. cbValue is deliberately editable so that values outside the lookup list can be typed, which also means it can be left blank or hold only spaces. The address box stays enabled for every action, and mail, folder and custom actions all write it into ActionClass, so an empty address yields a mail rule with no recipient or a folder rule with no folder. txtQualifier is enabled only for SendToCustom, and a custom rule without an assembly cannot be loaded later. The combos are DropDownList, but their indexes come from the stored rule, and a stored -1 simply leaves nothing selected.

The check belongs in the dialog and not in the Rule getter. The getter is read by code that never shows the form: the tests build a RuleForm and read add.Rule and edit.Rule directly, and ucRules reads form.Rule after the dialog returns. Throwing or refusing there would change what those callers get. The check also has to run at the moment the user tries to accept, while the form is still open and the user can fix the entries. The FormClosing event gives exactly that moment. When DialogResult is OK and something is missing, setting e.Cancel keeps the form open. When DialogResult is anything else, for Cancel or the close box, the handler returns at once and nothing changes.

I could instead replace the OK button's DialogResult with a Click handler that validates and then sets DialogResult itself. That would change how AcceptButton behaves and would duplicate what the button already declares. Hooking FormClosing leaves the button setup untouched and also covers Enter through AcceptButton, because both end in the same close with DialogResult.OK.

To show the user what is missing, I want marks on the controls themselves rather than only a message box. An ErrorProvider from System.Windows.Forms, which the file already imports, does this with a tooltip per control. The controls are docked to fill their cells in the TableLayoutPanel, and the right-hand column runs to the form's edge, so an icon on the default right side would be clipped. I set the icon alignment to MiddleLeft with a small padding so it sits in the caption column beside the box. I turn blinking off so that the marks stay calm. After a refused OK, focus moves to the first missing control in form order.

The required entries are a field, an operation, a non-blank value, an action, an address once an action is chosen, and an assembly when the action is SendToCustom. The qualifier rule follows ShowSettings, which enables txtQualifier only for SendToCustom. Requiring it for other actions would demand input in a disabled box. The address rule follows ShowSettings too, which leaves the address enabled for every action. Subject and CC stay optional, since a mail without them is still deliverable. I don't require an address when no action is selected, because the missing action is already marked and a second mark on the address would point at the wrong problem.

Blank means empty after Trim, so a value of three spaces is refused. The text itself is not trimmed on the way into the rule, because the getter is left alone and a deliberately padded value that passes the check keeps its spaces as today.

Marks that stay after the user has fixed an entry would be misleading. So after the first refused OK, every change to a watched control re-runs the check, which clears all marks and sets them afresh. A flag records that OK has been refused once. Before that, typing must not light up marks on a fresh rule the user is still filling in. The watched controls are the three combos with a selection, cbValue, txtAddress and txtQualifier, through TextChanged. For a DropDownList combo, the text follows the selection, so changing the action also re-evaluates whether the assembly is needed. The handlers are attached at the end of the constructor, after the indexes and texts are set, and they do nothing while the flag is false. Construction therefore behaves exactly as before, including the throw for a stored index outside the list.

The check is a method that clears the provider, tests each entry in form order and returns the first offending control or null. A small helper marks one control and keeps the first offender. The closing handler sets the flag, calls the check and cancels and focuses when something is returned.

The ErrorProvider is a component and holds its own window and icon resources. It should be disposed with the form, so the form gets a Dispose override that disposes it when disposing is true and then calls the base. Both callers create the form in a using block, so this runs for them.

Two comments have to match the new behaviour. The class summary gains a sentence saying OK is refused while the rule is incomplete. The comment in Rule says a combo with nothing selected stores -1. That stays true for a read without showing the dialog, but after an accepted OK every combo now has a selection. I extend the comment to say both.

Take a new rule from RuleForm(null), where the user presses OK without typing anything. The fresh rule's FieldID, OperationEnum and ActionEnum are probably 0, so all three combos have a selection. Its Value is probably null, which leaves cbValue empty, and its ActionClass is empty, so LoadSettings leaves txtAddress blank. Today the form closes and InsertRule receives a rule with Value "" and an ActionClass serialised with an empty address. With the check, the form stays open, cbValue and txtAddress carry marks, and focus goes to cbValue. Typing a value clears that mark at once, because the check now re-runs on each change. If index 0 of actionEnum happens to be SendToCustom, txtQualifier is marked as well.

Take an existing mail rule with value "ORDERS" and address "ops@example" loaded from ActionClass. Pressing OK finds nothing missing, no mark is set, the form closes, and UpdateRule gets the same rule as today. Only the interactive path changes. The values Rule returns for any given control state are unchanged.

A test would drive the form without a message loop. It would build a RuleForm(null) and raise the closing through a FormClosingEventArgs with DialogResult set to OK, for example via a shown form's Close after setting DialogResult. It would assert that Cancel is true while cbValue is blank and false once value and address are filled. It would also check that a form with DialogResult.Cancel closes regardless, and that reading Rule on an unshown form still yields the -1 and empty values it does today.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The rule dialog: field, operation, value (offered from the field's list), action and its settings, enabled.
     /// The action's settings are kept in ActionClass as the action's class serialises them.
+    /// OK is refused while the rule lacks a field, operation, value, action, address or, for a custom action, assembly.
     /// </summary>
     public class RuleForm : Form
     {
@@ -24,6 +25,10 @@
         private readonly TextBox txtSubject = new TextBox();
         private readonly TextBox txtCC = new TextBox();
         private readonly CheckBox chkEnabled = new CheckBox();
+        // Marks the entries that stop OK from closing the dialog.
+        private readonly ErrorProvider errors = new ErrorProvider();
+        // Set by the first refused OK; from then on the marks follow every change.
+        private bool checkedOnce;
 
         /// <summary>
         /// A null rule means a new rule. The dialog then edits a fresh instance and starts with
@@ -97,6 +102,25 @@
             chkEnabled.Checked = rule == null || this.rule.Enabled;
             // Must follow the ActionEnum assignment, which decides how ActionClass is read.
             LoadSettings();
+
+            // OK closes the dialog only when the rule is complete. Cancel and the close box
+            // always close it. The handlers are attached last, so loading the rule marks nothing.
+            errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            FormClosing += OnFormClosing;
+            foreach (Control control in new Control[] { cbField, cbOperation, cbValue, cbAction, txtAddress, txtQualifier })
+            {
+                // The controls fill their cells up to the form's edge, so the icon goes on the
+                // caption side.
+                errors.SetIconAlignment(control, ErrorIconAlignment.MiddleLeft);
+                errors.SetIconPadding(control, 2);
+                control.TextChanged += delegate
+                {
+                    if (checkedOnce)
+                    {
+                        MarkMissing();
+                    }
+                };
+            }
         }
 
         /// <summary>
@@ -105,7 +129,8 @@
         public DBActionsDBAction Rule
         {
             // Writes into the same instance the caller passed in, so every read modifies it. A
-            // combo with nothing selected stores -1.
+            // combo with nothing selected stores -1; after OK every combo has a selection, but a
+            // read without showing the dialog is not checked.
             get
             {
                 rule.FieldID = (short)cbField.SelectedIndex;
@@ -210,6 +235,56 @@
             txtCC.Enabled = action == actionEnum.SendEmail;
         }
 
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only OK is checked; Cancel and the close box leave without a word.
+            if (DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            checkedOnce = true;
+            Control first = MarkMissing();
+            if (first != null)
+            {
+                e.Cancel = true;
+                first.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Marks every required entry that is missing and returns the first of them in form order,
+        /// or null when the rule is complete.
+        /// </summary>
+        private Control MarkMissing()
+        {
+            errors.Clear();
+            Control first = null;
+            first = Require(first, cbField, cbField.SelectedIndex >= 0, "Choose a field.");
+            first = Require(first, cbOperation, cbOperation.SelectedIndex >= 0, "Choose an operation.");
+            first = Require(first, cbValue, cbValue.Text.Trim().Length > 0, "Enter or choose a value.");
+            first = Require(first, cbAction, cbAction.SelectedIndex >= 0, "Choose an action.");
+            // The address applies to every action; the assembly only where ShowSettings enables it.
+            if (cbAction.SelectedIndex >= 0)
+            {
+                first = Require(first, txtAddress, txtAddress.Text.Trim().Length > 0, "Enter the address for this action.");
+            }
+            if ((actionEnum)cbAction.SelectedIndex == actionEnum.SendToCustom)
+            {
+                first = Require(first, txtQualifier, txtQualifier.Text.Trim().Length > 0, "Enter the assembly of the custom action.");
+            }
+            return first;
+        }
+
+        private Control Require(Control first, Control control, bool present, string message)
+        {
+            if (present)
+            {
+                return first;
+            }
+            errors.SetError(control, message);
+            return first ?? control;
+        }
+
         private void LoadSettings()
         {
             // A new rule has no settings, so the fields stay blank.
@@ -242,5 +317,14 @@
                 ExceptionManager.Publish(ex);
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                errors.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
